Converting set-group data into the per-product arrays is all-or-nothing. One bad row ruins the whole result: a set-group or product row with no product code, or a side select class whose GROUP_NO is null, empty or too short before its first "%", makes the conversion return false and no product gets set groups.

Both conversion paths should leave such rows out, log what was dropped, and still build arrays for every other product. Rows with an empty product code count as unusable too, so they no longer form their own "" entry.

There are two ConvertSubProductInfo overloads, and both build a dictionary of JArrays keyed by product code. The single-response overload sorts SETGRP_INFO by SEQ and keys each row by item.PROD_CD through ContainsKey and Add. A null PROD_CD makes ContainsKey throw ArgumentNullException. The surrounding catch logs the exception and the method returns false. Because the rows are sorted first, a null-coded row with a low SEQ fails the call before any valid product is added.

The five-response overload has two ways to fail. The first is in the select pass, which compares each product's SDS_GRP_CD with GROUP_NO.Split("%")[0].Substring(3). The comment already there says it plainly: a null GROUP_NO, or a first part shorter than three characters, throws, and the whole method returns false. This expression also runs once for every pair of product and class item, so a single malformed class item fails as soon as the first product with an SDS_GRP_CD reaches it.

The second failure is quieter. A product with a null PROD_CD and a non-empty SDS_GRP_CD tags every matching class item with PROD_CD = null. That overwrites any tag the item already carried, and it changes the caller's object. The second condition, sideSelectClassItem.PROD_CD == productItem.PROD_CD, is then also true for every class item that was never tagged, because null == null. So that product collects copies of all untagged items with a null product code. The attribute pass has the same gap: PROD_I_CD is set from productItem.PROD_CD, so a null code passes straight into the set-group rows. The final split then keys by PROD_CD, which is null for these rows, so the conversion probably fails there in the same way.

The fix I want is to decide once, up front, which rows are usable, and to feed only those into the existing passes. Each pass then does exactly what it does today with the remaining rows. For products, I filter PROD_LIST once into productList, keeping entries with a non-empty PROD_CD. I log how many were dropped. Both the attribute loop and the select loop then iterate productList. productInfo_Res is just another name for productInfo, so nothing else changes for the select loop. The local stays declared and is simply no longer read.

For class items, I pull the group code out of GROUP_NO once per item with a small static helper. It returns null when no code can be taken: a null or empty GROUP_NO, or a part before the first "%" shorter than three characters. Otherwise it returns that part minus its first three characters, exactly the value the old inline expression produced. A first part of exactly three characters still gives the empty string, as Substring(3) does today. It is kept, not dropped, because the old code did not throw on it. The items are projected into pairs of item and group code. Items with a null code are logged with their GROUP_NO values and removed. The inner loop then compares SDS_GRP_CD with the precomputed code instead of recomputing it for every product.

I considered a narrower fix, such as wrapping the comparison in a length check inline. That would treat a malformed item as "no match by code" while it could still be added through the second, PROD_CD-based condition. Such an item has no valid group number, and GROUP_NO later drives the "SEQ ASC, GROUP_NO ASC" sort, so I would rather drop it and say so in the log. Computing the code once also removes the repeated Split and Substring work for every product and item. I also decided against catching exceptions inside the loops, because that would hide real faults that the outer catch should still report.

In the single-response overload, rows without a product code are skipped with continue and counted. The count is logged after the loop, and the method then returns true as before. I use string.IsNullOrEmpty everywhere rather than a plain null check. An empty product code is no more usable as a key than a null one. Today it forms a "" entry in the single overload, and in the select pass it causes the same mass tagging as null. Callers will notice that difference: "" no longer appears as a dictionary key. That is why the task names it.

Take a worked example for the five-response overload. Suppose one product P1 has SDS_GRP_CD "12", and there are two select class items with GROUP_NO "ABC12%X" and "AB". Today the inner loop reaches "AB", Substring(3) throws ArgumentOutOfRangeException, and the method returns false, so P1 gets nothing. With the change, "AB" is logged as a malformed GROUP_NO and dropped. "ABC12%X" gives the code "12" and matches P1. P1 ends up with one select row, and the method returns true.

Now a worked example for the single overload. Take SETGRP_INFO rows (PROD_CD null, SEQ 1) and (PROD_CD "P1", SEQ 2). Today the null row comes first after sorting, ContainsKey(null) throws, and the call returns false. After the change the null row is counted and skipped. The result holds P1 with its SEQ 2 row, the log reports one excluded row, and the method returns true.

Several things stay unchanged. For the remaining rows, the order of tagging and copying is the same, because both productList and the filtered item list keep their original order. The KIOSK_USE_FG handling that sets QTY to 1 still runs, and so do the JSON copies and the merge of the two sources. The attribute grouping only sees rows from products that have codes. Rows that would have carried a null PROD_I_CD are now never produced, so the final split never meets a null product key. Class items that were malformed are no longer tagged or copied in the select pass, and a product without a code can no longer retag a caller's class item. The only effect on caller objects is that some of these mutations no longer happen.

Two comments must change because they would become false. The comment above the comparison says a short or null GROUP_NO throws and fails the method; it now describes the comparison against the precomputed code. The summaries of both overloads gain a sentence saying that unusable rows are skipped and logged. The comment on "Products without SDS_GRP_CD are skipped" now also mentions products without PROD_CD. For the logs I use the existing LogManager.Instance.Write(message, LogLevel.Error, TAG) form and Korean wording like the neighbouring messages. The malformed case lists the offending GROUP_NO values, writing "(null)" for a missing one, so the source data can be found and corrected.

Tests should pin down four things for the five-response overload. A short GROUP_NO must no longer make it return false. A GROUP_NO of exactly three characters must still be kept and match only by PROD_CD, never by code. A product with a null or empty PROD_CD must produce no entry and must not change any class item's PROD_CD. Valid products must keep their rows in SEQ then GROUP_NO order. For the single overload, tests should cover null and empty PROD_CD rows in different SEQ positions and show that the remaining products are still grouped in SEQ order. The helper itself can be checked directly: "ABC12%X" gives "12", "ABC" gives "", and "AB%X", "%ABC", the empty string and null all give null.

@@ -266,6 +266,7 @@
         /// <summary>
         /// 셋트상품(setGroup) 정보를 통합서버에 보내기 위한 형식으로 변환한다.
         /// 상품별로 set 그룹항목을 분류한다.
+        /// 상품코드(PROD_CD)가 비어 있는 항목은 제외하고 제외 건수를 로그로 남긴다.
         /// </summary>
         private bool ConvertSubProductInfo(GetSetGroupInfo_Res getSetGroupInfo_Res, out Dictionary<string, JArray> subProductInfo)
         {
@@ -275,9 +276,20 @@
 
             try
             {
+                // Rows without a product code cannot be keyed by PROD_CD (a null key would make the
+                // dictionary throw), so they are left out and counted instead of failing the whole
+                // conversion.
+                int skippedCount = 0;
+
                 // Sorted by SEQ, so each product's JArray holds all of its set groups in SEQ order.
                 foreach (var item in getSetGroupInfo_Res.SETGRP_INFO.OrderBy(item => item.SEQ).ToList())
                 {
+                    if (string.IsNullOrEmpty(item.PROD_CD))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     // First sighting of a product creates its array. Example: items (P1, SEQ 2),
                     // (P2, SEQ 1), (P1, SEQ 1) give P2: [SEQ 1] and P1: [SEQ 1, SEQ 2], since
                     // sorting happens before grouping and OrderBy keeps input order for equal SEQ.
@@ -301,6 +313,11 @@
                     subProductInfo[item.PROD_CD].Add(row);
                 }
 
+                if (skippedCount > 0)
+                {
+                    LogManager.Instance.Write("세트상품 그룹 변환: 상품코드 없는 항목 제외 " + skippedCount + "건", LogLevel.Error, TAG);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -314,7 +331,9 @@
         /// Builds set groups from two sources, side attribute codes matched to products by
         /// SDA_CLS_CD and side select classes matched by group code. It combines them into one
         /// list, sorts it by SEQ and GROUP_NO and splits it into arrays keyed by product code.
-        /// Several input objects are changed along the way.
+        /// Several input objects are changed along the way. Products without a product code and
+        /// select classes whose GROUP_NO holds no usable group code are left out and logged,
+        /// rather than failing the whole conversion.
         /// </summary>
         private bool ConvertSubProductInfo(GetProductInfo_Res productInfo, GetSideAttributeCodeInfo_Res sideAttributeCodeInfo, GetSideAttributeClassInfo_Res sideAttributeClassInfo, GetSideSelectGroupInfo_Res sideSelectGroupInfo, GetSideSelectClassInfo_Res sideSelectClassInfo, out Dictionary<string, JArray> subProductInfo)
         {
@@ -332,6 +351,16 @@
                     return false;
                 }
 
+                // Products without PROD_CD cannot key a set-group array; a null code would also be
+                // copied onto class items and rows and later make the dictionary throw. They are
+                // filtered once here and used by both the attribute and the select passes below.
+                var productList = productInfo.PROD_LIST.Where(productItem => !string.IsNullOrEmpty(productItem.PROD_CD)).ToList();
+                int skippedProductCount = productInfo.PROD_LIST.Count() - productList.Count;
+                if (skippedProductCount > 0)
+                {
+                    LogManager.Instance.Write("세트상품 그룹 변환: 상품코드 없는 상품 제외 " + skippedProductCount + "건", LogLevel.Error, TAG);
+                }
+
                 /* 사이드 속성분류 */
                 foreach (var item in sideAttributeClassInfo.SETITEM_INFO)
                 {
@@ -353,7 +382,7 @@
                 List<SideAttributeCodeSetItemInfo> sideAttributeSetItemInfo = new List<SideAttributeCodeSetItemInfo>();
                 foreach (var sideAttributeCodeItem in sideAttributeCodeInfo.SETITEM_INFO)
                 {
-                    foreach (var productItem in productInfo.PROD_LIST)
+                    foreach (var productItem in productList)
                     {
                         if (sideAttributeCodeItem.SDA_CLS_CD == productItem.SDA_CLS_CD)
                         {
@@ -427,20 +456,34 @@
                     }
                 }
 
+                // The group code inside GROUP_NO is extracted once per class item instead of once
+                // per product and item. Items whose GROUP_NO yields no code (null, empty, or a part
+                // before the first "%" shorter than three characters) are left out of the select
+                // pass and logged, so one bad row no longer makes the whole method return false.
+                var sideSelectClassItems = sideSelectClassInfo_Res.SETITEM_INFO
+                    .Select(item => new { Item = item, GroupCode = GetSideSelectGroupCode(item.GROUP_NO) })
+                    .ToList();
+                var malformedGroupNos = sideSelectClassItems.Where(x => x.GroupCode == null).Select(x => x.Item.GROUP_NO ?? "(null)").ToList();
+                if (malformedGroupNos.Count > 0)
+                {
+                    LogManager.Instance.Write("세트상품 그룹 변환: GROUP_NO 형식 오류 항목 제외 " + malformedGroupNos.Count + "건 [" + string.Join(", ", malformedGroupNos) + "]", LogLevel.Error, TAG);
+                    sideSelectClassItems.RemoveAll(x => x.GroupCode == null);
+                }
+
                 List<SideSelectClassSetItemInfo> sideSelectClassSetItemInfo = new List<SideSelectClassSetItemInfo>();
-                // Products without SDS_GRP_CD are skipped entirely.
-                foreach (var productItem in productInfo_Res.PROD_LIST)
+                // Products without SDS_GRP_CD are skipped entirely, as are products without
+                // PROD_CD, which were filtered out above.
+                foreach (var productItem in productList)
                 {
                     if (!string.IsNullOrEmpty(productItem.SDS_GRP_CD))
                     {
-                        foreach (var sideSelectClassItem in sideSelectClassInfo_Res.SETITEM_INFO)
-                        {
-                            // Takes the part of GROUP_NO before the first "%" and drops its first
-                            // three characters before comparing. Example: "ABC12%X" gives "ABC12",
-                            // then "12", which matches a product whose SDS_GRP_CD is "12". A first
-                            // part shorter than three characters, or a null GROUP_NO, throws, and
-                            // the catch makes the whole method return false.
-                            if (productItem.SDS_GRP_CD == sideSelectClassItem.GROUP_NO.Split("%")[0].Substring(3))
+                        foreach (var sideSelectClassEntry in sideSelectClassItems)
+                        {
+                            var sideSelectClassItem = sideSelectClassEntry.Item;
+                            // Compares the code taken from GROUP_NO: the part before the first
+                            // "%" without its first three characters. Example: "ABC12%X" gives
+                            // "ABC12", then "12", which matches a product whose SDS_GRP_CD is "12".
+                            if (productItem.SDS_GRP_CD == sideSelectClassEntry.GroupCode)
                             {
                                 // Tags the class item with the current product.
                                 sideSelectClassItem.PROD_CD = productItem.PROD_CD;
@@ -563,6 +606,27 @@
         }
 
         /// <summary>
+        /// 사이드 선택분류 GROUP_NO에서 상품의 SDS_GRP_CD와 비교할 그룹코드를 추출한다.
+        /// 첫 "%" 앞부분에서 앞 세 글자를 뺀 나머지를 돌려주며, 추출할 수 없으면 null을 돌려준다.
+        /// Example: "ABC12%X" gives "12", "ABC" gives "", and "AB%X", "" or null give null.
+        /// </summary>
+        private static string GetSideSelectGroupCode(string groupNo)
+        {
+            if (string.IsNullOrEmpty(groupNo))
+            {
+                return null;
+            }
+
+            string head = groupNo.Split("%")[0];
+            if (head.Length < 3)
+            {
+                return null;
+            }
+
+            return head.Substring(3);
+        }
+
+        /// <summary>
         /// 사이드 속성분류 [SCD_SDACL_T] 테이블 정보를 통합서버로 송신하기 위한 포맷으로 변환한다.
         /// </summary>
         private bool GetSideAttributeClass(out List<SetSideAttributeClass_Req> setSideAttributeClass_Req)
